The queries that find an object's owners through a list, for both reverse links and parents, name their parts after the mapped type and the mapped list, just lower-cased. That makes ordinary model names dangerous. A type called Order puts the HQL word order where a name belongs, and a type whose list has the same name as itself uses one name for two things. Any mapped type and list name should give a well-formed query. The owners found, the order of the queries and the id matching stay as they are. Only the names inside the query text, and the result name derived from them, may differ.

Both list-valued builders do the same thing in the same way. They pair an owning type with each of its list descriptors that targets the object's type, lower-case the type name and the list name, and use the two results as HQL aliases in a query that selects the owner, left joins its list and filters on the element's Id. One walks ReferenceListDescriptors, the other walks ChildListDescriptors, and the format string in the two loops is identical.

The trouble is where the aliases come from. An alias is a piece of query syntax, while the type and list names are whatever the person modelling the domain has chosen. Lower-casing a PascalCase name is exactly what turns it into something that looks like a keyword, because HQL is normally written with lower-case keywords. Nothing in these loops checks the outcome, so whether a query is sound depends on vocabulary nobody picked with HQL in mind.

Take a type Order with a list Lines. The present lines produce select order from Order order left join order.Lines lines where lines.Id = '…'. The word order belongs to order by, and here it stands in the select clause, as an alias and as the start of a path. The parser may forgive it in some positions, but I do not expect it to do so in all of them, and group has the same problem for a type called Group. A list called Elements lands on elements, which is an HQL function word.

The second failure has nothing to do with keywords. A type Staff with a list also called Staff gives select staff from Staff staff left join staff.Staff staff where staff.Id = '…'. The same alias is declared twice, once for the owner and once for the list element. Either the parser rejects that, or staff.Id refers to whichever declaration wins, and then the query could match the owner's own Id instead of the element's. The comparison is between lower-cased names, so two names that differ only in case collide as well.

There is also a smaller wrinkle in ToLower itself. Without an argument it uses the current culture, so a name with a capital I becomes a different alias on a machine with Turkish settings than elsewhere. Since the alias is used consistently within one query, that probably still runs, but the text of a query has no business varying with the regional settings of the machine.

The cost of a bad alias is probably wider than the one type. NHibernate most likely parses the text when CreateQuery is called, so an exception for one awkward name escapes from the builder and takes every other query with it. BusinessObjectFactory iterates over the results of CreateReverseLinkQueries and CreateParentQueries in foreach loops, so a single list on a type called Order would stop the whole search for that object's owners.

The remedy I settle on is to stop deriving aliases from the model. Each of these queries has exactly two things to name, the owning object and the list element, so two constants are enough: owner and item. Neither is an HQL keyword and they differ from each other, so neither failure can arise whatever the type and the list are called. The mapped names still appear, but only after from and after the dot, where HQL expects an entity name and a property name.

I consider repairing the derived aliases instead, with a prefix or a list of reserved words. A reserved word list has to follow the HQL grammar and does nothing for Staff with Staff. Prefixes, a different one for each role, would work, but they keep the model name inside the alias without any benefit, since nothing in these loops reads the alias back. Switching to ToLowerInvariant only settles the culture question.

A mapped name that happens to match a constant is harmless. A type Owner gives from Owner owner, which is the same shape the present code produces for that type. A list called Item gives left join owner.Item item, where Item is resolved as a property of owner and item is the new alias. A type Item with a list Owner reads oddly, as select owner from Item owner left join owner.Owner item, yet each alias is still declared once and each path starts from the right one.

With the aliases fixed, the two loops differ only in which descriptors they walk, so I build the query text in one private method, CreateListOwnerQuery, which takes the owner's name, the list's name and the object. Keeping two copies would mean keeping two uses of the aliases in step. Once the loop body is a single call, the anonymous pair has no purpose beyond carrying two names a few lines further, so the LINQ query selects the IQuery directly and ToList finishes it before the method returns. The queries are therefore still created inside the builder, in the sequence of the pairs, and the caller still gets a List behind the IList.

For Team with Members and the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the text today is select team from Team team left join team.Members members where members.Id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. It becomes select owner from Team owner left join owner.Members item where item.Id = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. The entity, the joined property, the compared Id and its D format are the same, so the same teams come back. Order with Lines becomes select owner from Order owner left join owner.Lines item, and Staff with Staff becomes select owner from Staff owner left join owner.Staff item where item.Id = '…', which is no longer ambiguous.

I deliberately leave the join as it is. The where clause on the element's Id already discards rows with no element, so the left join behaves like an inner one, and a list that can hold the same object twice can return its owner twice. That is true before and after, and putting distinct in the select would change results that callers may rely on. An owning type with two lists of the target type still gets two queries, as the pairing dictates.

The one thing an outsider could notice is the alias itself. Code that inspects the query string, or the return alias of the IQuery, sees owner instead of team. The two loops in BusinessObjectFactory take each item as a plain IQuery, and I expect they only run it, though that is worth a check for any use of the alias. I also put the rule in the comment at the top, next to the sentence about the Id literal, so that whoever adds another list query knows why the aliases are not taken from the model.

Tests should pin the text passed to CreateQuery, using a substitute session that records it. I want Order with Lines and Staff with Staff through both list builders, each expecting owner and item as the only aliases, and Team with Members to fix the complete string including the D format. An owner with two matching lists should yield two queries in the order of its descriptors, and an empty sequence of owning types should yield an empty list. If a real session factory is available to the tests, parsing the Order and Staff queries against a small mapping is the stronger check.

@@ -4,6 +4,9 @@
  * the object's type. Parent queries do the same through child and child-list descriptors. Each
  * combining method appends the results of its single-valued builder and then its list-valued
  * builder, and every builder writes the object's Guid Id into the query text as a quoted literal.
+ * The list-valued queries join through two fixed aliases, never through aliases derived from the
+ * mapped names, so that no type or list name can clash with an HQL keyword or with the other
+ * alias.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 {
     internal class QueryFactory
     {
+        // HQL aliases of the list-valued queries: the object that holds the list, and the list
+        // element that is compared with the business object. They must differ from each other and
+        // must not be HQL keywords.
+        private const string OwnerAlias = "owner";
+        private const string ItemAlias = "item";
+
         /// <summary>
         /// Single-reference queries come first in the result, then list queries; an empty
         /// referencingDescriptors sequence gives an empty list.
@@ -59,36 +68,14 @@
         public static IList<IQuery> CreateListReverseLinkQueries(ISession session, IBusinessObject bo,
             TypeDescriptor typeDescriptor, IEnumerable<TypeDescriptor> referencingDescriptors)
         {
-            List<IQuery> list = new List<IQuery>();
-            // Same pairing as the single-reference case, but taken over ReferenceListDescriptors.
-            var referencingDescriptorsAndReferences =
+            // Same pairing as the single-reference case, but taken over ReferenceListDescriptors;
+            // a type holding two lists of the target type yields two queries.
+            var queries =
                 from referencingDescriptor in referencingDescriptors
                 from reference in referencingDescriptor.ReferenceListDescriptors.Values
                 where reference.TypeDescriptor == typeDescriptor
-                select new
-                {
-                    referencingDescriptor,
-                    reference
-                };
-            foreach (var rdar in referencingDescriptorsAndReferences)
-            {
-                string referencingName = rdar.referencingDescriptor.Name;
-                string referencingNameAlias = referencingName.ToLower();
-
-                string referenceName = rdar.reference.Name;
-                string referenceNameAlias = referenceName.ToLower();
-
-                // The lower-cased names act as HQL aliases, and the Guid uses D format without
-                // braces; for example, Team with list Members gives select team from Team team
-                // left join team.Members members where members.Id = '…', which selects each Team
-                // whose Members contain the object.
-                IQuery query = session.CreateQuery(string.Format("select {1} from {0} {1} " +
-                    "left join {1}.{2} {3} where {3}.Id = '{4}'",
-                    referencingName, referencingNameAlias, referenceName, referenceNameAlias,
-                    bo.Id.ToString("D")));
-                list.Add(query);
-            }
-            return list;
+                select CreateListOwnerQuery(session, referencingDescriptor.Name, reference.Name, bo);
+            return queries.ToList();
         }
 
         /// <summary>
@@ -133,33 +120,30 @@
         public static IList<IQuery> CreateListParentQueries(ISession session, IBusinessObject bo,
             TypeDescriptor typeDescriptor, IEnumerable<TypeDescriptor> parentDescriptors)
         {
-            List<IQuery> list = new List<IQuery>();
-            var parentDescriptorsAndParents =
+            // Same pairing again, taken over the child lists of the possible parent types.
+            var queries =
                 from parentDescriptor in parentDescriptors
                 from parent in parentDescriptor.ChildListDescriptors.Values
                 where parent.TypeDescriptor == typeDescriptor
-                select new
-                {
-                    parentDescriptor,
-                    parent
-                };
-            foreach (var rdar in parentDescriptorsAndParents)
-            {
-                string parentName = rdar.parentDescriptor.Name;
-                string parentNameAlias = parentName.ToLower();
+                select CreateListOwnerQuery(session, parentDescriptor.Name, parent.Name, bo);
+            return queries.ToList();
+        }
 
-                string parentCollectionName = rdar.parent.Name;
-                string parentCollectionAlias = parentCollectionName.ToLower();
-
-                // Same join shape as the list reverse-link query, walking the parent's child
-                // collection named by the descriptor and matching its element Id in D format.
-                IQuery query = session.CreateQuery(string.Format("select {1} from {0} {1} " +
-                    "left join {1}.{2} {3} where {3}.Id = '{4}'",
-                    parentName, parentNameAlias, parentCollectionName, parentCollectionAlias,
-                    bo.Id.ToString("D")));
-                list.Add(query);
-            }
-            return list;
+        /// <summary>
+        /// Builds the query that selects each object of the type ownerName whose list
+        /// listName contains the given business object.
+        /// </summary>
+        private static IQuery CreateListOwnerQuery(ISession session, string ownerName,
+            string listName, IBusinessObject bo)
+        {
+            // The mapped names appear only as entity and property names, and the Guid uses D
+            // format without braces; for example, Team with list Members gives select owner from
+            // Team owner left join owner.Members item where item.Id = '…', which selects each
+            // Team whose Members contain the object.
+            return session.CreateQuery(string.Format("select {1} from {0} {1} " +
+                "left join {1}.{2} {3} where {3}.Id = '{4}'",
+                ownerName, OwnerAlias, listName, ItemAlias,
+                bo.Id.ToString("D")));
         }
     }
 }
